Profile strings can only be converted between the current units and the internal "mm" units one at a time. An export that works on several profiles has to loop itself, and if one conversion fails midway the set is left partly in one unit and partly in the other, with nothing in the strings to tell them apart.

Make it possible to convert a whole set of profiles in either direction with one call. The set should succeed or fail as a whole: on failure the caller's output stays exactly as it was. Existing single-profile conversions must keep working unchanged.

The class offers one conversion per direction, and each takes a single input string and hands back a single output string through a ref parameter, with a bool for success. That is fine for one profile. As soon as an export has several, the caller has to write the loop, and the loop is where the trouble starts: the bool speaks for one string only, so nothing describes the state of the set once a later conversion returns false.

The danger is specific to units. A converted profile is still just a string, the same type as an unconverted one, so a half-finished set looks perfectly healthy. Take three profiles, each with a length of one inch, while the current unit is the inch, and suppose the second is refused. A caller that converts in place ends up with 25.4 in the first string, and still has 1 in the second and third. Running the loop again would convert the first a second time, to 645.16. Nothing in the data warns about that.

So I want set conversion to live here, with all-or-nothing behaviour. ConvertAllFromCurrentUnits and ConvertAllToCurrentUnits each take an array of profiles and a ref array for the results, mirroring the input string and ref output string of the single functions. In the example above, the first result goes into a scratch array, the second conversion returns false, and the function returns false without assigning ConvertedProfiles. The caller still holds 1, 1 and 1. If all three succeed, the caller gets a new array with 25.4 three times, in the same order as the input.

Both directions need the same loop, so I put it in one private ConvertAll and pass in the single conversion to apply. The standard Func types cannot carry a ref parameter, which is why a small private delegate type, ProfileConverter, is needed. A bool flag for the direction would avoid the delegate type, but it would put a branch inside the loop and read worse at the call. Going through the existing public functions rather than straight to the export functions named in the class comment means there is still one place per direction that defines what a successful conversion is.

I considered writing each result directly into the caller's array and restoring the old values on failure. That needs a copy anyway, and an exception thrown halfway would skip the restore unless it were wrapped as well. Assigning the finished array as the last step covers both cases: whether a conversion returns false or throws, ConvertedProfiles has not been touched. It also means I do not depend on what a single conversion does to its output when it fails, since that output is only a slot in the scratch array.

Some consequences follow from replacing the array instead of filling it. The result always has the length of the input, so a caller need not size anything beforehand. The same variable can be passed as input and output, because the loop reads only from Profiles and writes only to the scratch array. Another reference to the old array keeps seeing the old values, so the comment says that the output receives a new array. An empty set runs no conversion and returns true with an empty array, which seems the natural reading of every profile having succeeded.

I give the set functions their own names instead of overloading the single ones. Overloads would compile for ordinary calls, but code that refers to the functions by name alone, as a method group or through reflection, could become ambiguous. The single functions keep their signatures and behaviour, and the class comment gains a line on the set variants.

A test should use a stand-in for the delegate that refuses a chosen profile. It should pin that a refusal in the first, middle or last position returns false and leaves the very same output array in place with its contents intact, that nothing after the refused profile is attempted, and that full success keeps order and length. One case per direction should confirm that each function is wired to the right conversion, since a swap there would compile silently.

@@ -5,6 +5,8 @@
 /// <summary>
 ///  The class implements the Profile Export API
 ///  Using following functions: ExportConvertFromCurrentUnits, ExportConvertToCurrentUnits
+///  Profiles are converted one at a time or, with the ConvertAll functions, as a set that
+///  succeeds or fails as a whole.
 /// 
 /// </summary>
 public class ProfileConversion
@@ -17,6 +19,28 @@
     private static void FromStruct(ref string ProfileString, ref dotdiaProfile_t P)
     {
         ProfileString = P.aProfileString;
+    }
+
+    // Matches the signature of the single profile conversions, so that either direction can be
+    // applied to a whole set.
+    private delegate bool ProfileConverter(string Profile, ref string ConvertedProfile);
+
+    private static bool ConvertAll(string[] Profiles, ref string[] ConvertedProfiles, ProfileConverter ConvertOne)
+    {
+        // The results are collected in a separate array, so that a failure halfway never leaves
+        // the caller with a mix of "mm" and current units.
+        var converted = new string[Profiles.Length];
+
+        for (var i = 0; i < Profiles.Length; i++)
+        {
+            if (!ConvertOne(Profiles[i], ref converted[i]))
+            {
+                return false;
+            }
+        }
+
+        ConvertedProfiles = converted;
+        return true;
     }
 
     /// <summary>
@@ -46,6 +70,17 @@
     }
 
     /// <summary>
+    /// This function converts a set of profile strings from the current units to the internal "mm" units.
+    /// </summary>
+    /// <param name="Profiles">Input strings with values in the current units</param>
+    /// <param name="ConvertedProfiles">Receives a new array in input order; untouched on failure</param>
+    /// <returns>TRUE if every profile was converted</returns>
+    public static bool ConvertAllFromCurrentUnits(string[] Profiles, ref string[] ConvertedProfiles)
+    {
+        return ConvertAll(Profiles, ref ConvertedProfiles, ConvertFromCurrentUnits);
+    }
+
+    /// <summary>
     /// This function converts the profile string from the internal "mm" units to the current units.
     /// </summary>
     /// <parm name="Profile">Input string with values in the internal "mm" units</parm>
@@ -68,4 +103,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// This function converts a set of profile strings from the internal "mm" units to the current units.
+    /// </summary>
+    /// <param name="Profiles">Input strings with values in the internal "mm" units</param>
+    /// <param name="ConvertedProfiles">Receives a new array in input order; untouched on failure</param>
+    /// <returns>TRUE if every profile was converted</returns>
+    public static bool ConvertAllToCurrentUnits(string[] Profiles, ref string[] ConvertedProfiles)
+    {
+        return ConvertAll(Profiles, ref ConvertedProfiles, ConvertToCurrentUnits);
+    }
 }
